Card and pendant pictures can only be unloaded all at once. Whoever loads an extra set, such as the gallery with every character, cannot give it back without also dropping the pictures others still use. Add `UnloadSpritesByLabels(labels, isUnion, from)`, which undoes one earlier load made with the same labels, in any order, and the same mode. Pictures that another load also brought in must stay available, and a call that matches no load should only log a warning. Any unload during a running load must keep late pictures out, and that load's task should end normally.

Today the manager keeps two flat collections: `loadedSprites`, which maps a picture name to a sprite, and `handles`, a list of Addressables handles. Nothing connects the two. Once a load has run, I can't tell which handle belongs to which labels, nor which names in the dictionary came from it. `UnloadSprites` can therefore only release every handle and clear the whole dictionary.

That is a real limit because the loads have different owners. The gallery loads all characters as a union, while other code loads a handful of labels for its own use. When the gallery is finished, its only choices are to keep everything in memory until the game ends or to wipe the pictures of everyone else as well. What is missing is a record of each load as a unit.

So I replace the list of handles with a list of small private records, one per call to `LoadSpritesByLabels`. Each holds the labels, the merge mode, the handle, and the sprites that this particular load delivered. The flat `loadedSprites` dictionary stays as the lookup table, so looking up a picture does not have to walk the records. The new bookkeeping costs one more dictionary write per picture and some work when a set is dropped.

I considered keeping only a map from labels to handle and rebuilding `loadedSprites` from the handles' results after each unload. That breaks down for loads still in progress, which have no result yet, and for the same labels loaded twice, where one key would have to stand for two handles. Recording sprites as the callback delivers them avoids both problems and also covers a load that has delivered only part of its set.

Labels are matched as a set. `{ "Character-StrongGrow", "Character-All" }` and the same two in reverse order ask Addressables for the same pictures, so order should not decide whether an unload finds its load. Building a `HashSet<string>` at load time also copies the array, so a caller that changes its array afterwards does not disturb the match. The mode must match too, because a union and an intersection of the same labels are generally different sets of pictures.

If the same set has been loaded twice, one call gives back one load, the most recent. Releasing every match would be shorter, but it would let one owner take pictures away from another that happened to ask for the same labels. One unload per load follows the way Addressables counts references, and it gives callers a simple rule: release what you loaded, as often as you loaded it.

The delicate case is overlap. Say a first load brings in "c1" and "c2", and a second, with different labels, brings in "c1" and "c3". Under the present code the only way to drop the second is `UnloadSprites`, after which the dictionary is empty and all three names are gone. With the records, unloading the second load visits its two names: "c3" has no other owner and is removed, while "c1" is found in the first record and its entry is pointed at that record's sprite. "c2" is never touched. The entry has to be reassigned and not merely left alone, because the dictionary holds whichever sprite arrived last, and that may be the one belonging to the released handle.

There is also a timing gap in the present code that per-load records let me close. Suppose `UnloadSprites` runs while a load is awaiting its handle. The handle is released and the dictionary cleared, but the callback still writes into `loadedSprites` for any picture that arrives afterwards, so "c1" can reappear with no entry in `handles` to release it. After the await, the method reads `handle.Status` outside the `try`; on a released handle that probably throws, which would fault the task for whoever awaits it. Unloading a single set would make this sequence more likely, since leaving a screen quickly is exactly when it happens.

I deal with it through a flag on the record that is set just before its handle is released. The callback ignores a sprite whose load carries the flag, so in the same sequence "c1" stays out of the dictionary. After the await, the method checks the flag before it touches the handle's status, logs that the load was unloaded on the way, and returns. Both unload paths go through one small helper, so neither can forget the flag. If the await itself throws, the existing error message is still logged as before.

For callers that exist today the contract stays the same. `LoadSpritesByLabels` and `UnloadSprites` keep their signatures, and the end-of-game callers that pass "HandleGameEnd" still release everything and get the same log text. A failed load still keeps its handle until an unload, and it can now be given back by its labels as well. When no load matches, the new method warns and changes nothing, because an unload without its load is a mistake in the calling code, though not one worth an exception in the middle of a scene change.

One duty stays with the caller: an image on screen that still shows a sprite from the dropped set has to be refreshed or closed first, just as with the full unload. The comments need to follow the behaviour too. The class summary mentions unloading only at the end of the game, and the lookup's comment speaks only of pictures that were never loaded, although an unloaded one gets the blank picture as well.

Tests should pin down the overlap first: load two sets that share a picture, unload one, and check that the shared name still gives a real sprite while a name found only in the dropped set gives the blank one. Next come reversed label order, the same labels with the other mode, which must leave everything in place, and two identical loads followed by one unload, after which the pictures remain. Finally, a load that is unloaded before it finishes should have its task complete without a fault and its pictures stay absent.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// 动态加载图片：按标签（"Character-流派"、"Character-All"）从 Addressables 加载卡牌/挂件图，按图片名（卡牌ID、
-/// 挂件ID、"Self-ID"）取图，游戏结束时卸载。
+/// 挂件ID、"Self-ID"）取图，游戏结束时全部卸载，也可以按标签单独卸载某一次加载的图片。
 /// A picture that was never loaded is given as a blank placeholder sprite named after its key, the same one for
 /// the same key. Kept from Scene_Begin on, since the pictures loaded before a scene change are used after it;
 /// a later copy destroys itself.
@@ -18,7 +18,19 @@
 
     // 已加载的图片，以图片名为键
     private readonly Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
-    private readonly List<AsyncOperationHandle<IList<Sprite>>> handles = new List<AsyncOperationHandle<IList<Sprite>>>();
+
+    // 一次加载的记录：标签、合并方式、句柄，以及这次加载到的图片
+    private sealed class SpriteLoad
+    {
+        public HashSet<string> labels;
+        public bool isUnion;
+        public AsyncOperationHandle<IList<Sprite>> handle;
+        public readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        public bool unloaded;
+    }
+
+    // 尚未卸载的加载，按开始的先后排列
+    private readonly List<SpriteLoad> loads = new List<SpriteLoad>();
 
     // 没有加载到的图片用空白图代替
     private readonly Dictionary<string, Sprite> placeholders = new Dictionary<string, Sprite>();
@@ -38,19 +50,23 @@
 
     /// <summary>
     /// 按标签加载图片。isUnion 为 true 时加载带有任一标签的图片，为 false 时只加载同时带有全部标签的图片。
-    /// The task ends when the load has finished, loaded or not; a failure is logged.
+    /// The task ends when the load has finished, loaded or not; a failure is logged. Pictures that arrive after
+    /// the load was unloaded are ignored.
     /// </summary>
     public async Task LoadSpritesByLabels(string[] labels, bool isUnion)
     {
+        SpriteLoad load = new SpriteLoad { labels = new HashSet<string>(labels), isUnion = isUnion };
         AsyncOperationHandle<IList<Sprite>> handle = Addressables.LoadAssetsAsync<Sprite>(labels, sprite =>
             {
-                if (sprite != null)
+                if (sprite != null && !load.unloaded)
                 {
+                    load.sprites[sprite.name] = sprite;
                     loadedSprites[sprite.name] = sprite;
                 }
             },
             isUnion ? Addressables.MergeMode.Union : Addressables.MergeMode.Intersection);
-        handles.Add(handle);
+        load.handle = handle;
+        loads.Add(load);
         try
         {
             await handle.Task;
@@ -58,6 +74,13 @@
         catch (Exception e)
         {
             Debug.LogError("[Addressables] 加载失败：" + string.Join(",", labels) + "  " + e.Message);
+            return;
+        }
+
+        // 加载途中已被卸载，句柄不能再使用
+        if (load.unloaded)
+        {
+            Debug.Log("[Addressables] 加载途中已卸载：" + string.Join(",", labels));
             return;
         }
 
@@ -73,7 +96,7 @@
     }
 
     /// <summary>
-    /// 根据图片名取图；没有加载过的返回空白图
+    /// 根据图片名取图；没有加载过或已经卸载的返回空白图
     /// </summary>
     public Sprite GetPic(string key)
     {
@@ -100,15 +123,53 @@
     /// </summary>
     public void UnloadSprites(string from)
     {
-        foreach (var handle in handles)
+        foreach (var load in loads)
         {
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
-            }
+            ReleaseLoad(load);
         }
-        handles.Clear();
+        loads.Clear();
         loadedSprites.Clear();
         Debug.Log("[Addressables] 卸载全部图片：" + from);
     }
+
+    /// <summary>
+    /// 卸载一次按标签的加载：标签相同（不分先后）且 isUnion 相同的加载中最近的一次。from 为调用处（用于日志）。
+    /// A picture that another load also brought in stays available; without a matching load only a warning is logged.
+    /// </summary>
+    public void UnloadSpritesByLabels(string[] labels, bool isUnion, string from)
+    {
+        int index = loads.FindLastIndex(load => load.isUnion == isUnion && load.labels.SetEquals(labels));
+        if (index < 0)
+        {
+            Debug.LogWarning("[Addressables] 没有对应的加载可以卸载：" + string.Join(",", labels) + "  " + from);
+            return;
+        }
+
+        SpriteLoad target = loads[index];
+        loads.RemoveAt(index);
+        foreach (var pair in target.sprites)
+        {
+            // 其他加载也有的图片改用它们的，其余的移除
+            SpriteLoad other = loads.FindLast(load => load.sprites.ContainsKey(pair.Key));
+            if (other != null)
+            {
+                loadedSprites[pair.Key] = other.sprites[pair.Key];
+            }
+            else
+            {
+                loadedSprites.Remove(pair.Key);
+            }
+        }
+        ReleaseLoad(target);
+        Debug.Log("[Addressables] 卸载图片：" + string.Join(",", labels) + "  " + from);
+    }
+
+    private static void ReleaseLoad(SpriteLoad load)
+    {
+        load.unloaded = true;
+        if (load.handle.IsValid())
+        {
+            Addressables.Release(load.handle);
+        }
+    }
 }
